In the ads part of the SDK class, two small routines each split one job across two branches. HideAds hides a single type in one path and, for ALL, walks the enum in a second path that repeats the same hide call. The reward relay nests its one real action inside an if/else. Both should read as a single straight path. Which types a request covers should be worked out once, apart from the hiding itself. What callers see must not change: the same hide calls in the same order, and the same reward events and warning text.

HideAds has two ways to reach adsManager.hideAds. When the type is anything but AdsTypes.ALL, it calls hideAds once and returns early. When the type is ALL, it runs over Enum.GetValues(typeof(AdsTypes)), skips ALL, and calls hideAds for every other value. So the hide call appears twice. The question of which types a request covers is mixed into the loop that does the hiding. Anyone who later needs the same expansion, for example to check readiness over every type, would have to copy the branch a third time.

I want to pull the expansion into its own small private static iterator in the same region. It yields the given type alone when that type is not ALL. For ALL, it yields every enum value except ALL, in the order Enum.GetValues returns them. HideAds then becomes one foreach that calls adsManager.hideAds for each yielded type. The summary comment on HideAds ("Hides the given type; ALL hides every type in turn") is still accurate, so it stays as it is.

The code suggests another approach: treat ALL like any other type and let the manager sort it out. ShowAds and IsAdsReady already pass ALL straight through to adsManager. I won't do that in HideAds. Today the manager never receives ALL from HideAds, and I can't be sure how hideAds would treat it, so the expansion stays in this class. I'm also not changing ShowAds or IsAdsReady. Giving them the expansion would change what they do with ALL, and this is meant as a pure refactor.

The iterator yields lazily, but HideAds consumes it completely in one foreach. Every hideAds call therefore happens during the HideAds call, in the same sequence as before. For the single-type path, the iterator yields once and stops with yield break, which matches the early return. If two enum members ever shared a value, Enum.GetValues would report them the same way before and after, so nothing changes there.

Two examples. HideAds with a banner type currently calls hideAds(banner) once and returns. Afterwards the iterator yields only banner, and the loop makes that same single call. HideAds(AdsTypes.ALL) on an enum whose values are ALL plus two others currently calls hideAds on each of the two in enum order and never passes ALL. Afterwards the iterator yields those same two in the same order, and the loop calls hideAds on each. The results are identical.

The reward relay, sendRewarded, has the same nested shape. It checks Rewarded for null, raises it in the if branch, and logs a warning in the else branch. I'll rewrite it guard-first, the way Awake already handles its duplicate check. It copies the event to a local, logs the warning and returns when the local is null, and otherwise invokes the local. The field is then read once instead of twice. If a listener were removed between the check and the call, the old code could in principle invoke a null delegate; the new code cannot. Under Unity's single main thread this is mostly a matter of tidiness. The warning text "No listeners found for event 'Rewarded'" stays character for character, and the value passed on is still the int that adsManager raised.

Nothing outside this stretch has to change. The signatures of HideAds and sendRewarded stay the same. The static Rewarded event keeps its name and delegate type, so Subscriber still subscribes with SDK.Rewarded += GetReward. AdsController still calls HideAds with a single type and with AdsTypes.ALL and gets the same calls on the manager. The System.Collections.Generic import already exists for IDictionary in SendEvent, so IEnumerable needs no new using.

A test would use a fake manager that records hideAds calls. It should check that a single type produces exactly one call with that type. It should check that ALL produces one call per non-ALL enum value, in Enum.GetValues order, and never a call with ALL. For the relay, it should check that one subscribed listener receives the exact reward value, and that with no subscribers the warning is logged and nothing throws.

@@ -66,29 +66,38 @@
     /// </summary>
     public void HideAds(AdsTypes adsType)
     {
+        foreach (AdsTypes type in concreteTypes(adsType))
+            adsManager.hideAds(type);
+    }
+
+    /// <summary>
+    /// The types a request stands for: the type itself, or for ALL every type but ALL, in enum order.
+    /// </summary>
+    private static IEnumerable<AdsTypes> concreteTypes(AdsTypes adsType)
+    {
         if (adsType != AdsTypes.ALL)
         {
-            adsManager.hideAds(adsType);
-            return;
+            yield return adsType;
+            yield break;
         }
 
         foreach (AdsTypes type in Enum.GetValues(typeof(AdsTypes)))
         {
             if (type != AdsTypes.ALL)
-                adsManager.hideAds(type);
+                yield return type;
         }
     }
 
     private void sendRewarded(int value)
     {
-        if (Rewarded != null)
-        {
-            Rewarded(value);
-        }
-        else
+        onReward handler = Rewarded;
+        if (handler == null)
         {
             Debug.LogWarning("No listeners found for event 'Rewarded'");
+            return;
         }
+
+        handler(value);
     }
     #endregion
 
